The dungeon panel can still be opened while a dungeon battle is running, for example through a move event, and opening it for another kind overwrites the kind of the battle in progress. The result, its rewards, the saved level, the background and a pending auto progress then all act on the wrong dungeon, and a level that the shown kind lacks can run out of range. The panel should only show a kind, and leave a running dungeon's kind untouched until the player actually enters. The panel should also let players step through its dungeons with previous and next buttons (OnClickPrevKind, OnClickNextKind) without leaving it.

Today a single field, eDungeonKind, does two jobs. It is the kind the panel displays, since OpenDungeon writes it before filling txtName, txtInfo and txtLock. It is also the kind of the dungeon that is running, since SuccessOrFail, PresetSetting, IsDungeonProgressOK and the static GetDungeonKind all read it. As far as I know the rest of the program, battle code reads GetDungeonKind to pick the background, and awaken items use it to tell whether a guardian dungeon is active.

The two jobs collide because nothing stops OpenDungeon from running during a dungeon battle. SMoveDungeon forwards any of four move events straight to OpenDungeon, and OpenDungeon assigns eDungeonKind = kind without looking at the battle type. The only battle-type check before a start is in IsEnterOK, which guards entering and skipping, not opening.

Here is a concrete case. A gold dungeon is running at level 10, and the player follows a pet move event, so eDungeonKind becomes PetDG. When the battle reports success, SuccessOrFail writes to DataHandler.PlayDungeons[3] instead of [1]. It reads DataHandler.GetDungeonTypeInfo(PetDG).diffs[9] for the rewards, and if the pet dungeon has fewer than ten levels that index is out of range. If auto progress is on, IsDungeonProgressOK compares the gold level with the pet level count, and ProgressNext two seconds later starts level 11 under the pet kind. A failure is less harmful, but the background lookup in the battle code would already have switched kinds mid-battle.

The cleanest fix is to give the panel its own kind. A new eViewKind holds what the panel shows, and eDungeonKind stays the kind that battles, rewards and auto progress use. Entering and skipping act on what the player is looking at, so IsEnterOK, the level bounds check in OnClickEnter and both lookups in OnClickSkip switch to eViewKind. When the player enters, OnClickEnter copies eViewKind into eDungeonKind just before SPresetSetting. IsEnterOK has already made sure the battle type is Stage at that point, so no running dungeon can be overwritten.

I also have to keep the old behaviour where it was harmless, because callers lean on it. After a guardian or awaken battle ends, eDungeonKind keeps that kind. Today, opening the panel while back on a stage quietly resets it to the opened kind, and the awaken item's check that the kind is not GuardianDG while the battle type is Stage probably depends on that reset sometimes. So selecting a kind on the panel still writes eDungeonKind whenever BattleMgr.GetBattleType() is Stage, and leaves it alone otherwise. Outside a dungeon battle, a caller sees exactly what it sees today. Inside one, the running kind is protected.

I considered another option: refuse to open the panel at all during a dungeon battle, with the same "donot_changedg" toast. That would be simpler, but it blocks looking at unlock stages and level counts for no reason, and it would change what move events do. Keeping the panel viewable and read-only for starts costs little, because entering and skipping already toast and refuse through IsEnterOK when the battle type is not Stage.

With a separate view kind, browsing inside the panel becomes cheap, which is the second thing wanted. Right now a player who opened the gold dungeon has to close the panel and find another move event to look at the stone dungeon. I split OpenDungeon in two. SelectViewKind stores the kind, applies the Stage-only write to eDungeonKind and refills the texts and toggle. OpenDungeon keeps the canvas, menu-closing and sound steps. OnClickPrevKind and OnClickNextKind are public so scene buttons and the test harness can call them by name. Both go through one ShiftViewKind(step) helper.

Browsing runs over a static array, arrPanelKinds, holding the same four kinds that SMoveDungeon can open, in enum order. AwakenDG, GuardianDG and relicDG are started elsewhere, for example by awaken items calling SetDungeonKind and SPresetSetting, so they should not appear on this panel. The index wraps at both ends with ((index + step) % count + count) % count, so stepping back from GoldDG lands on AwakenStoneDG and stepping forward from AwakenStoneDG lands on GoldDG. Every path that writes eViewKind takes its value from that array or from the four SMoveDungeon cases, so System.Array.IndexOf always finds it, and I write no fallback for a missing entry. I fully qualify System.Array so no new using is needed.

ShiftViewKind returns early when canvasUI is disabled, so a stray call while the panel is closed changes nothing. It plays the button sound like the other click handlers. It does not call GameUIMgr.SCloseMenu, because the panel is already open and the menu was closed when it opened. Browsing also keeps the toggle in step, because SelectViewKind still calls tglAuto.SetIsOnWithoutNotify(bAutoProgress). The auto flag stays global and only OnClickAuto changes it.

Several comments have to follow. The file header says SMoveDungeon opens the panel for a kind and describes a single chosen kind, so it now explains the shown kind and the running kind. The old comment in OpenDungeon about storing the kind even when locked moves into SelectViewKind and refers to the shown kind. IsEnterOK's leading comment now speaks of the shown kind. The comment in OnClickEnter about PresetSetting storing the level stays true. GetDungeonKind, SetDungeonKind, SPresetSetting and the other static members keep their names and signatures. EscrAwakenItem's sequence of SetDungeonKind(AwakenDG), SPresetSetting and SetDungeonLevel still writes eDungeonKind directly and starts that kind, as before.

There is an edge case inside the auto-progress wait. SuccessOrFail schedules ProgressNext two seconds later while the battle type is still the dungeon's. If the player opens or browses the panel in that window, the view changes but eDungeonKind does not. So ProgressNext starts the next level of the dungeon that just ended, which is what the player asked for by turning auto on. Once the battle returns to Stage, opening the panel writes the running kind again, and ProgressNext already refuses to run on a stage. If the player enters a level from the panel, PresetSetting still cancels the pending ProgressNext.

Tests should pin down several things. First, opening the panel for PetDG while a GoldDG battle runs leaves GetDungeonKind() at GoldDG, and a following success raises PlayDungeons[1].lv, not [3]. Second, on a stage, opening for PetDG still makes GetDungeonKind() return PetDG. Third, OnClickEnter after browsing starts the browsed kind. Fourth, OnClickNextKind from AwakenStoneDG wraps to GoldDG and OnClickPrevKind from GoldDG wraps to AwakenStoneDG. Fifth, OnClickSkip 1 after browsing checks the lv of the browsed kind. The existing job sequences of skips and enters behave as before, since with no dungeon running the two kinds are equal.

@@ -1,7 +1,10 @@
 /*
- * Runs the dungeon panel and keeps the chosen dungeon kind, level and auto-progress flag on one
- * instance that other code reaches through static methods. SMoveDungeon opens the panel for a
- * kind. OnClickEnter checks unlock, battle type and interruption, then PresetSetting hides the
+ * Runs the dungeon panel and keeps the running dungeon kind, level and auto-progress flag on one
+ * instance that other code reaches through static methods. The panel shows its own kind: SMoveDungeon
+ * sets it when opening the panel and OnClickPrevKind / OnClickNextKind step through it while the
+ * panel is open. The shown kind becomes the running kind only while no dungeon battle runs, or when
+ * the player enters. OnClickEnter checks unlock, battle type and interruption for the shown kind,
+ * then PresetSetting hides the
  * panel and starts the battle through BattleMgr. When the battle reports back through
  * GetSuccessOrFail, a success raises the saved level and grants rewards. For most kinds it may
  * also schedule ProgressNext two seconds later to start the next level. Localize has to run before
@@ -45,7 +48,25 @@
     private TextMeshProUGUI txtLock;
     private Toggle tglAuto;
 
+    /// <summary>
+    /// Kind of the dungeon that is running or last ran; rewards, the saved level and auto progress
+    /// read it. The panel changes it only while the battle type is Stage.
+    /// </summary>
     private DungeonKind eDungeonKind = DungeonKind.GoldDG;
+    /// <summary>
+    /// Kind shown on the panel; entering and skipping act on it.
+    /// </summary>
+    private DungeonKind eViewKind = DungeonKind.GoldDG;
+    /// <summary>
+    /// Kinds the panel can show, in browsing order; the same four that SMoveDungeon opens.
+    /// </summary>
+    private static readonly DungeonKind[] arrPanelKinds =
+    {
+        DungeonKind.GoldDG,
+        DungeonKind.EnhanceStoneDG,
+        DungeonKind.PetDG,
+        DungeonKind.AwakenStoneDG,
+    };
     /// <summary>
     /// One-based level; reward data is read at diffs[level - 1].
     /// </summary>
@@ -187,9 +208,49 @@
 
     private void OpenDungeon(DungeonKind kind)
     {
-        // The kind is stored even when it is locked, so entering and skipping check the lock again
-        // through IsEnterOK.
-        eDungeonKind = kind;
+        SelectViewKind(kind);
+
+        canvasUI.enabled = true;
+        GameUIMgr.SCloseMenu();
+        SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    public void OnClickPrevKind()
+    {
+        ShiftViewKind(-1);
+    }
+
+    public void OnClickNextKind()
+    {
+        ShiftViewKind(1);
+    }
+
+    // moves the shown kind step places along arrPanelKinds, wrapping at both ends
+    private void ShiftViewKind(int step)
+    {
+        // Browsing only makes sense while the panel is open.
+        if (!canvasUI.enabled)
+        {
+            return;
+        }
+        int icount = arrPanelKinds.Length;
+        int index = System.Array.IndexOf(arrPanelKinds, eViewKind);
+        index = ((index + step) % icount + icount) % icount;
+        SelectViewKind(arrPanelKinds[index]);
+        SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    private void SelectViewKind(DungeonKind kind)
+    {
+        // The shown kind is stored even when it is locked, so entering and skipping check the lock
+        // again through IsEnterOK.
+        eViewKind = kind;
+        // A running dungeon keeps its kind for its result, rewards, background and auto progress;
+        // on a stage the panel still records the kind as the current one.
+        if (BattleMgr.GetBattleType() == BattleMgr.BattleType.Stage)
+        {
+            eDungeonKind = kind;
+        }
         dDungeonInfo info = DataHandler.GetDungeonTypeInfo(kind);
 
         txtName.text = LocalizationText.GetText(FormatString.CombineAll("dungeon_name_", (int)kind));
@@ -199,10 +260,6 @@
         txtLock.gameObject.SetActive(!IsKindUnlock(kind));
         // Shows the stored flag without raising the toggle's change event.
         tglAuto.SetIsOnWithoutNotify(bAutoProgress);
-
-        canvasUI.enabled = true;
-        GameUIMgr.SCloseMenu();
-        SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
     public void OnClickAuto()
@@ -219,12 +276,12 @@
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
-    // the open kind is unlocked and the battle is a stage's; else a toast says why
+    // the shown kind is unlocked and the battle is a stage's; else a toast says why
     private bool IsEnterOK()
     {
-        if (!IsKindUnlock(eDungeonKind))
-        {
-            GameUIMgr.SOpenToast(FormatString.TextOpenStageClear(DataHandler.GetDungeonTypeInfo(eDungeonKind).openStage));
+        if (!IsKindUnlock(eViewKind))
+        {
+            GameUIMgr.SOpenToast(FormatString.TextOpenStageClear(DataHandler.GetDungeonTypeInfo(eViewKind).openStage));
             return false;
         }
         if (BattleMgr.GetBattleType() != BattleMgr.BattleType.Stage)
@@ -248,11 +305,13 @@
         }
         // Levels run from 1 to the number of difficulty entries; anything else is ignored with no
         // message.
-        if (ilevel < 1 || ilevel > DataHandler.GetDungeonTypeInfo(eDungeonKind).diffs.Length)
-        {
-            return;
-        }
-
+        if (ilevel < 1 || ilevel > DataHandler.GetDungeonTypeInfo(eViewKind).diffs.Length)
+        {
+            return;
+        }
+
+        // The shown kind becomes the running kind here; IsEnterOK has made sure no dungeon runs.
+        eDungeonKind = eViewKind;
         // PresetSetting already stores the level; the extra SetDungeonLevel writes the same value.
         SPresetSetting(ilevel);
         SetDungeonLevel(ilevel);
@@ -264,12 +323,12 @@
     {
         // Only levels below the saved lv can be skipped; after clearing level 3, lv is at least 4,
         // so levels 1 to 3 qualify.
-        if (!IsEnterOK() || ilevel < 1 || ilevel >= DataHandler.PlayDungeons[(int)eDungeonKind].lv)
-        {
-            return;
-        }
-
-        BattleMgr.GetClearDungeonSkipReward(DataHandler.GetDungeonTypeInfo(eDungeonKind).diffs[ilevel - 1].rewards, 1);
+        if (!IsEnterOK() || ilevel < 1 || ilevel >= DataHandler.PlayDungeons[(int)eViewKind].lv)
+        {
+            return;
+        }
+
+        BattleMgr.GetClearDungeonSkipReward(DataHandler.GetDungeonTypeInfo(eViewKind).diffs[ilevel - 1].rewards, 1);
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
